UseCurrent can lose its real value when a property has a pending buffer in which UseCurrent was never set, while the native object still holds a value. Taking a storage snapshot leaves the value out, and copying such a property does not carry it over. Both should preserve the native value in that state, without overriding values that are already pending, so settings do not silently revert.

The weakness is one assumption made twice: that once a buffer exists, it holds everything worth keeping. In VCL_PopulateStorage all the work sits under a check that __VCL_TMP_Storage__ is null, so an existing buffer is left exactly as it is, including a UseCurrent slot nobody has assigned. In the copying code, a source with a buffer contributes only an assigned slot. The handle is consulted only in the else branch, which a buffered source never reaches. A buffer with an empty slot beside a live handle probably arises when a property is created on a native object while its container is already buffering.

Take a native value of false with a buffer whose slot is unassigned. Today VCL_PopulateStorage(true) skips the block and goes straight to the base call, which probably drops the handle. The false is then recorded nowhere, and later reads probably give the property's default. With the new lines the slot is unassigned and the handle is non-zero, so false goes into the buffer before the base call. Copying from the same source today assigns nothing; afterwards the copy is given false.

I make the snapshot work per slot instead of per buffer. It reuses the existing buffer or creates one, then fills UseCurrent only if it is unassigned and a handle exists. Replacing the whole buffer with a fresh snapshot would be simpler, but it would throw away pending writes: with false pending and true in the native object, the false must survive, and the assigned check guarantees that. I keep reading through the UseCurrent property, as the snapshot already does. That relies on the getter falling through to the native object when a buffer is present but its slot is empty, which its lookup order should do but is worth confirming with a test.

For copying I add a second case inside the buffered branch: when the slot is unassigned and the source has a handle, the value comes from other.UseCurrent. I considered folding everything into a single condition, but the neighbouring branch also accepts a source that merely reports Get_Has_Storage, and merging the two would blur that case. A buffered source with neither an assigned slot nor a handle still contributes nothing, so a copy does not turn an unset value into an explicit one. The opening comment also needs a small correction, since it says the snapshot goes into a fresh buffer.

Tests should pin down four states for the snapshot: no buffer with a handle, an empty buffer with a handle, an assigned buffer whose value differs from the native one, and no handle at all. The second is the one that fails today; the third guards against overwriting pending values. For copying, an empty buffer with a native false should yield false, and an empty buffer without a handle should leave the copy unassigned. Callers will notice only that the native value now survives in the mixed state.

@@ -2,9 +2,9 @@
  * Holds one Boolean setting, UseCurrent, either in a managed buffer or in a native object reached
  * through a handle. Reads and writes use the buffer whenever it exists and otherwise call the
  * imported native entry points. VCL_PopulateFromStorage moves buffered values into the native
- * object once a handle exists. VCL_PopulateStorage snapshots native values back into a fresh
- * buffer. The constructors choose whether to start buffered and may copy UseCurrent from another
- * instance.
+ * object once a handle exists. VCL_PopulateStorage snapshots native values back into the buffer,
+ * keeping values that are already pending there. The constructors choose whether to start buffered
+ * and may copy UseCurrent from another instance.
  */
 namespace Ixvotix.BasicLab
 {
@@ -110,18 +110,17 @@
 
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-            // An existing buffer is kept as is, so values already buffered are not replaced by a
-            // snapshot.
-            if (__VCL_TMP_Storage__ == null)
-            {
-                __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-                // The field is still null here, so the getter reads the native value; without a
-                // handle the slot stays unassigned.
-                if (Get_Own_Handle() != System.IntPtr.Zero)
-                    storage.UseCurrent.Set(UseCurrent);
-
-                __VCL_TMP_Storage__ = storage;
-            }
+            // An existing buffer is reused, so values already pending in it are not lost.
+            __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+            if (storage == null)
+                storage = new __T_VCL_TMP_STORAGE__();
+
+            // Only an unassigned slot is filled; for such a slot the getter reads the native
+            // value. Without a handle the slot stays unassigned.
+            if (!storage.UseCurrent.IsAssigned() && Get_Own_Handle() != System.IntPtr.Zero)
+                storage.UseCurrent.Set(UseCurrent);
+
+            __VCL_TMP_Storage__ = storage;
 
             base.VCL_PopulateStorage(InvalidateHandle);
         }
@@ -135,12 +134,15 @@
             if (other == null)
                 return;
 
-            // From a buffered source only assigned values are copied; otherwise the source's
-            // getter supplies the value.
+            // From a buffered source an assigned value is copied first; an unassigned one is taken
+            // from the source's native object if it has one, and is skipped otherwise. Without a
+            // buffer the source's getter supplies the value.
             if (other.__VCL_TMP_Storage__ != null)
             {
                 if (other.__VCL_TMP_Storage__.UseCurrent.IsAssigned())
                     UseCurrent = other.__VCL_TMP_Storage__.UseCurrent.Get();
+                else if (other.Get_Own_Handle() != System.IntPtr.Zero)
+                    UseCurrent = other.UseCurrent;
             }
             else if (other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero)
             {
